The generator sizing accepts inputs that make no physical sense and then returns confident-looking but meaningless numbers. A NaN load, spare or power factor gets through validation because every range check compares with `<=` or `<`. A zero or negative line voltage yields an infinite or negative full-load current. A negative starting multiple produces a negative voltage dip that counts as a pass. Negative motor sizes and reactances silently skip the check. Invalid or non-finite values should be rejected up front with a clear message. Zero motor size and zero reactance should keep meaning "skip the motor check".

`Calculate` validates only three things today: a positive load, a power factor in (0, 1], and a non-negative spare. Every other input goes straight into arithmetic. Even the three checks have a gap. They are ordered comparisons, and any ordered comparison with NaN is false. So `input.LoadKw <= 0` does not fire for NaN, `input.PowerFactor <= 0 || input.PowerFactor > 1` does not fire for NaN, and `input.SparePercent < 0` does not fire for NaN either. A NaN in any of them flows into `required`. From there it goes into the transformer lookup, which probably treats it as "not found" because its comparisons fail the same way. The caller gets a result with a NaN requirement and no explanation. A positive infinite load also passes and gives an infinite requirement.

The line voltage is never checked, yet it is the divisor of the full-load current whenever a rating is found. With 40 kW at 0.8 pf and 10% spare, the requirement is 55 kVA and the 63 kVA rating is picked. With `LineVoltageV` at zero, the current becomes 63000 / (√3 × 0) = +∞. With a negative voltage it becomes a negative current. Neither is an error, and both come back as ordinary results.

The motor-start section is where the false answers matter most, because `DipOk` feeds a pass/fail decision. `checkMotor` requires `LargestMotorKw > 0` and `SubtransientReactance > 0`. A negative motor size or a negative reactance therefore does not throw. It quietly behaves like "no motor", and `DipOk` comes back true. `StartingMultiple` is not checked at all. Take a 7.5 kW motor on the 63 kVA set with the multiple set to −6. The running kVA is 7.5 / 0.72 ≈ 10.42. The locked-rotor kVA becomes −62.5 and the reactive step becomes −9.375. The dip is −9.375 / (63 − 9.375) ≈ −17.48%. That is below the 15% limit, so `DipOk` is true and `MotorStartChecked` is true: a checked pass on a nonsensical input. A multiple of zero gives a 0% dip and also passes.

`MaxDipPercent` has the opposite problem. If it is NaN, `dip <= input.MaxDipPercent` is always false, so every motor fails. If it is zero or negative, every real dip fails too, because a positive step always gives a positive dip. These are misconfigurations, and the honest response is an exception rather than a blanket failure.

So the fix is upfront validation that matches what each input means, done with the same `ArgumentException(..., nameof(input))` pattern the method already uses. For the load and the spare, I add a dedicated finiteness check in front of the existing range check. It carries its own message ("Load must be a finite number.", "Spare must be a finite number."). The existing checks and their messages stay as they are, so a caller that passes a load of zero still sees "Load must be greater than zero." For the power factor, an infinite value is already caught by `<= 0` or `> 1`, and only NaN slips through. Adding `double.IsNaN` to the existing condition keeps the existing message, which also describes NaN correctly.

The line voltage gets a single check for finite and greater than zero. I apply it unconditionally rather than only when a rating is found. A caller that passes a zero voltage has made a mistake whether or not the current ends up being computed. Whether the result gets an infinite current should not depend on which side of 1000 kVA the load falls.

`LargestMotorKw` keeps its documented meaning: zero skips the check. Negative and non-finite values are now rejected, because today they fall through to the skip and look like a deliberate "no motor". NaN would otherwise behave exactly like zero here, since `NaN > 0` is false.

The remaining motor parameters are validated only when `LargestMotorKw > 0`. That is the only case in which they are used. Checking them unconditionally would break a caller that leaves an odd reactance or dip limit on an input with no motor, for no benefit. Within that block, `SubtransientReactance` must be finite and non-negative. Zero remains the documented way to skip the check without throwing, and the `checkMotor` condition still tests `> 0`, so that behaviour stays exactly as it is. `StartingMultiple` must be finite and greater than zero. `MaxDipPercent` must be finite and greater than zero.

I considered requiring a starting multiple of at least 1, on the argument that locked-rotor kVA should not be below running kVA. I stay with "greater than zero" because it is the bound that the arithmetic needs to stay meaningful. It does not reject callers who model soft-started or drive-fed motors with small multiples, and the task is about invalid input, not about imposing a design rule. For the same reason I do not cap `MaxDipPercent` at 100. The dip is always below 100%, so a limit of 100 or more simply passes everything. That is permissive but not contradictory.

With the inputs validated, the comment on the dip formula can say more precisely what holds. A positive motor size, positive reactance and positive multiple make the step strictly positive, so the dip lies strictly between 0% and 100%. The existing worked example (62.5 × 0.15 = 9.375 on 63 kVA giving about 12.95%) is unaffected. The comment on `checkMotor` needs a short addition noting that negative and non-finite motor inputs have already been rejected, so the `> 0` tests there now only distinguish zero from positive. The comment above the result also changes. A skipped check now arises only from a zero motor size, a zero reactance, or no standard rating being found, and `MotorStartChecked` still separates those cases from a pass.

The XML docs need to match, since callers read them for the contract. `LoadKw` and `LineVoltageV` state that they must be positive and finite. `LargestMotorKw` and `SubtransientReactance` keep "zero skips" and add that negative values are rejected. For the reactance, this applies only when a motor is given. `StartingMultiple` and `MaxDipPercent` state the positive-and-finite requirement for the motor case. The `<exception>` tag on `Calculate` spells out the full set of rejected inputs instead of the generic "an input is invalid".

What callers will notice: new `ArgumentException`s for NaN or infinite load and spare, NaN power factor, non-positive or non-finite voltage, and negative or non-finite motor size. When a motor is given, there are also exceptions for a negative or non-finite reactance and for a non-positive or non-finite starting multiple or dip limit. Every input that was valid before produces identical results. The worked example of 40 kW with the defaults still gives 55 kVA required, the 63 kVA rating, and the same current and dip.

Tests should pin several things down. NaN and positive infinity for `LoadKw` throw the finiteness message, while zero still throws the original "greater than zero" message. NaN power factor throws the existing power-factor message. NaN spare throws, and −1 still throws the old message. `LineVoltageV` of 0 and −400 both throw. `LargestMotorKw` of −7.5 and NaN throw, and zero still returns `MotorStartChecked` false with `DipOk` true. With a 7.5 kW motor: reactance −0.15 throws, reactance 0 still skips, a starting multiple of −6 or 0 throws, and `MaxDipPercent` of 0 or NaN throws. Finally, a case with no motor and a nonsense `MaxDipPercent` should still succeed, to prove that the motor-only checks do not leak into the no-motor path.

@@ -8,7 +8,7 @@
 /// </summary>
 public sealed record GeneratorInput
 {
-    /// <summary>Load power in kW.</summary>
+    /// <summary>Load power in kW. Must be a positive, finite number.</summary>
     public double LoadKw { get; init; }
 
     /// <summary>Power factor between 0 and 1. Default: 0.8.</summary>
@@ -17,19 +17,31 @@
     /// <summary>Spare / growth allowance in percent. Default: 10%.</summary>
     public double SparePercent { get; init; } = 10.0;
 
-    /// <summary>Three-phase line-to-line voltage in V. Default: 400.</summary>
+    /// <summary>Three-phase line-to-line voltage in V. Must be a positive, finite number. Default: 400.</summary>
     public double LineVoltageV { get; init; } = 400.0;
 
-    /// <summary>Subtransient reactance as a per-unit on the alternator's own kVA base. Default: 0.15.</summary>
+    /// <summary>
+    /// Subtransient reactance as a per-unit on the alternator's own kVA base. Default: 0.15.
+    /// Zero skips the motor-start check; a negative or non-finite value is rejected when a motor is given.
+    /// </summary>
     public double SubtransientReactance { get; init; } = 0.15;
 
-    /// <summary>Rated output of the largest motor on the set, in kW. Zero skips the motor-start check.</summary>
+    /// <summary>
+    /// Rated output of the largest motor on the set, in kW. Zero skips the motor-start check;
+    /// a negative or non-finite value is rejected.
+    /// </summary>
     public double LargestMotorKw { get; init; }
 
-    /// <summary>Locked-rotor kVA as a multiple of the motor running kVA. Default: 6.</summary>
+    /// <summary>
+    /// Locked-rotor kVA as a multiple of the motor running kVA. Default: 6.
+    /// Must be positive and finite when a motor is given.
+    /// </summary>
     public double StartingMultiple { get; init; } = 6.0;
 
-    /// <summary>Maximum acceptable voltage dip on starting, in percent. Default: 15.0.</summary>
+    /// <summary>
+    /// Maximum acceptable voltage dip on starting, in percent. Default: 15.0.
+    /// Must be positive and finite when a motor is given.
+    /// </summary>
     public double MaxDipPercent { get; init; } = 15.0;
 }
 
@@ -84,22 +96,75 @@
     /// </summary>
     /// <param name="input">Inputs (must not be null).</param>
     /// <returns>A populated <see cref="GeneratorResult"/>.</returns>
-    /// <exception cref="ArgumentException">Thrown when an input is invalid.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when an input is invalid: a non-finite or non-positive load, a power factor outside (0, 1],
+    /// a negative or non-finite spare, a non-positive or non-finite line voltage, a negative or non-finite
+    /// motor size, or, when a motor is given, a negative reactance or a non-positive starting multiple
+    /// or dip limit (non-finite values included).
+    /// </exception>
     public static GeneratorResult Calculate(GeneratorInput input)
     {
+        // NaN slips through every ordered comparison below (NaN <= 0 is false), so non-finite
+        // values are rejected explicitly before the range checks.
+        if (!double.IsFinite(input.LoadKw))
+        {
+            throw new ArgumentException("Load must be a finite number.", nameof(input));
+        }
+
         if (input.LoadKw <= 0)
         {
             throw new ArgumentException("Load must be greater than zero.", nameof(input));
         }
 
-        if (input.PowerFactor <= 0 || input.PowerFactor > 1)
+        if (double.IsNaN(input.PowerFactor) || input.PowerFactor <= 0 || input.PowerFactor > 1)
         {
             throw new ArgumentException("Power factor must be between 0 and 1.", nameof(input));
         }
 
+        if (!double.IsFinite(input.SparePercent))
+        {
+            throw new ArgumentException("Spare must be a finite number.", nameof(input));
+        }
+
         if (input.SparePercent < 0)
         {
             throw new ArgumentException("Spare cannot be negative.", nameof(input));
+        }
+
+        // The line voltage divides the full-load current, so zero would give an infinite current
+        // and a negative value a negative one.
+        if (!double.IsFinite(input.LineVoltageV) || input.LineVoltageV <= 0)
+        {
+            throw new ArgumentException("Line voltage must be greater than zero.", nameof(input));
+        }
+
+        // Zero still means "no motor"; a negative or non-finite size would otherwise skip the
+        // check silently and look like a deliberate "no motor".
+        if (!double.IsFinite(input.LargestMotorKw) || input.LargestMotorKw < 0)
+        {
+            throw new ArgumentException("Largest motor size cannot be negative.", nameof(input));
+        }
+
+        // The remaining motor inputs only matter when there is a motor to check.
+        if (input.LargestMotorKw > 0)
+        {
+            // Zero reactance stays the documented way to skip the check.
+            if (!double.IsFinite(input.SubtransientReactance) || input.SubtransientReactance < 0)
+            {
+                throw new ArgumentException("Subtransient reactance cannot be negative.", nameof(input));
+            }
+
+            // A zero or negative multiple would give a zero or negative dip and a false pass.
+            if (!double.IsFinite(input.StartingMultiple) || input.StartingMultiple <= 0)
+            {
+                throw new ArgumentException("Starting multiple must be greater than zero.", nameof(input));
+            }
+
+            // A zero, negative or NaN limit would fail every motor regardless of the dip.
+            if (!double.IsFinite(input.MaxDipPercent) || input.MaxDipPercent <= 0)
+            {
+                throw new ArgumentException("Maximum dip must be greater than zero.", nameof(input));
+            }
         }
 
         // Worked example: 40 kW at 0.8 pf is 50 kVA, and a 10% spare raises it to 55 kVA, which
@@ -113,7 +178,8 @@
         double motorKva = 0;
         double dip = 0;
         // The motor check needs a found rating as its base, plus a positive motor size and
-        // reactance. A zero reactance skips the check rather than throwing.
+        // reactance. A zero reactance skips the check rather than throwing; negative and
+        // non-finite motor inputs have already been rejected above.
         bool checkMotor = input.LargestMotorKw > 0 && sized.Found && input.SubtransientReactance > 0;
 
         // Line current is worked out whenever a rating is found, even when the motor check is
@@ -132,13 +198,15 @@
             // 62.5 kVA.
             motorKva = input.StartingMultiple * runningKva;
             double reactiveStep = motorKva * input.SubtransientReactance;
-            // The dip is step / (rating + step), so it always stays below 100%. For 62.5 × 0.15 =
+            // The dip is step / (rating + step). The validated inputs keep the step positive, so
+            // the dip lies strictly between 0% and 100%. For 62.5 × 0.15 =
             // 9.375 on 63 kVA: 9.375 / 72.375 ≈ 12.95%, within the default 15%.
             dip = ((reactiveStep / (sized.RecommendedKva + reactiveStep)) * 100d);
         }
 
         // When the check is skipped, DipOk reports true and MotorStartKva and the dip stay zero.
-        // Callers need MotorStartChecked to tell this apart from a pass.
+        // A skip only comes from a zero motor size, a zero reactance or no standard rating being
+        // found. Callers need MotorStartChecked to tell this apart from a pass.
         return new GeneratorResult
         {
             RequiredKva = required,
